An employee record carries its entry and exit dates as two separate lists, and nothing in it says which exit closes which entry. Anyone who needs to know whether a person was employed on a given day has to match the lists themselves, and each may do it differently. The record should answer this itself: for any date, whether the employee is employed that day, and the entry and exit dates of that employment, with an open end when no exit is known. Entry and exit days both count as employed. The existing date lists must keep their contents and order.

The constructor copies the entry dates and the exit dates into two read-only lists, and the two properties hand those lists out. That is all the class does with them. The question these dates exist to answer, whether somebody is employed on a given day, is left to whoever reads the lists.

The awkward part is that the lists are independent. Nothing checks that they have the same length, nothing sorts them, and nothing states that position 0 in one belongs to position 0 in the other. A person still in employment normally has one entry more than exits, so a reader has to cope with unequal lengths as well. Each of these points is a small decision, and two pieces of code can easily decide differently.

Take an employee with entries 2015-09-01 and 2010-01-01, in that order, and a single exit on 2012-06-30. Under the present lines EntryDates gives exactly that order and ExitDates gives the one date. Code that matches by position pairs the 2015 entry with the 2012 exit, a period that ends before it starts, and leaves the 2010 entry open. The data is sound; only the naive reading is wrong.

I want the record to do the matching once. Employments of one person normally follow each other, so sorting both lists by day and pairing them by rank gives the periods: the first entry goes with the first exit, the second with the second, and an entry with no exit at its rank is open-ended. For the example this gives 2010-01-01 to 2012-06-30 and 2015-09-01 onwards.

With that pairing, 2011-03-15 falls in the first period, so IsEmployedOn returns true, GetEntryDateFor returns 2010-01-01 and GetExitDateFor returns 2012-06-30. A date in 2013 lies in the gap: IsEmployedOn is false and both getters return null. A date in 2016 falls in the open period, so the entry is 2015-09-01 and the exit is null.

A simpler rule would be to take the latest entry on or before the date and look for any exit from that entry up to the day before. It needs no pairing, but it stumbles when somebody leaves and is re-engaged on the same day. The old exit then appears to close the new employment, and the person counts as gone from the next day on. Pairing by rank keeps the two apart, because the old exit is already used by the old entry.

That same case decides the search direction. With entries 2010-01-01 and 2012-06-30 and one exit on 2012-06-30, both periods cover 2012-06-30. I search from the latest period backwards, so the answer is the new employment: entry 2012-06-30 and no exit. The current contract seems the more useful answer, and the choice is written in the comment on the helper.

Whether the exit day itself counts is a matter of convention. I treat it as the last day of employment, which is the usual reading of an exit date, so 2012-06-30 is employed and 2012-07-01 is not. The entry day counts too. I state this in the summary of IsEmployedOn, since a caller who assumes the opposite would be off by a day. Whether the rest of the program reads exit dates this way still has to be checked.

The values are DateTime, so they can carry a time of day. Comparing them raw would make 2012-06-30 at 14:00 fall after an exit stored as 2012-06-30 at midnight. I therefore reduce both the stored dates and the date asked about to their day. As a consequence the two getters return midnight of the day rather than a stored time, and their summaries say that they return the day.

A null from GetExitDateFor has two meanings: no employment on that date, or an employment without a known end. I considered throwing in the first case, but asking about an arbitrary day is an ordinary question, and an exception would make callers test first anyway. The summary names both meanings and points to IsEmployedOn to tell them apart. GetEntryDateFor has no such ambiguity, because every period has an entry.

Pairing by rank trusts the lists to be complete. If an early exit has no matching entry, with entry 2015-09-01 and exits 2012-06-30 and 2018-12-31, the 2015 entry is paired with 2012 and covers no day at all. I do not want to guess at repairs, and rejecting such lists in the constructor would break callers who pass them today. So the constructor summary states the assumption, and bad data gives an answer without an exception.

The constructor promises that lazy queries are run once. If the sorted days were built from the parameters, each date query would be enumerated a second time, which costs time and could even give different dates. I build them from the copies that the constructor has just stored. A null sequence still fails in the same ToList calls, before any sorting is reached. Sorting once there also suits an immutable object, as the result can never go stale.

EntryDates and ExitDates themselves must not change. Code elsewhere probably displays or stores them in the order it supplied, so the sorted days live in two private arrays beside them, and the public lists stay as they were passed in. I add a short summary to each property saying that the order is the caller's and which member to use for matched dates, because that is where the wrong pairing by position would start.

Tests should pin the three dates of the example with its unsorted entries, the exit day and the day after it, and a time of day on the exit day. They should also cover the same-day re-engagement, an employee with no entries at all, for whom every date gives false and null, and the unmatched early exit, which must not throw. A last one should pass a lazy date query that counts its runs and expect exactly one, and check that EntryDates still returns the original order.

@@ -1,7 +1,8 @@
 /*
  * Immutable employee record. The scalar fields are stored as given, and the LPP codes and the
  * entry and exit dates are copied into read-only lists. Id is nullable, so an employee can exist
- * without one.
+ * without one. The entry and exit dates are also matched into employment periods, so that the
+ * record can tell whether the employee is employed on a given date, and since and until when.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// <summary>
         /// The three sequences are enumerated immediately, so lazy queries passed in run here,
         /// once. A null sequence makes ToList throw ArgumentNullException.
+        /// The dates may come in any order. To form the employment periods, both lists are sorted
+        /// and the first entry is matched with the first exit, the second with the second, and so
+        /// on. This assumes that no earlier entry or exit is missing; it is not checked.
         /// </summary>
         public Employee(Int32? id, String socialInsuranceId, String avsInsuranceId, String lastName, String firstName, Sex sex,
                         DateTime birthDay, CivilStatus civilStatus, IEnumerable<String> lppCodes, IEnumerable<DateTime> entryDates,
@@ -35,6 +39,9 @@
             this.lppCodes = lppCodes.ToList().AsReadOnly();
             this.entryDates = entryDates.ToList().AsReadOnly();
             this.exitDates = exitDates.ToList().AsReadOnly();
+            // Sort the copies, not the parameters, so that lazy queries are still run only once.
+            this.sortedEntryDays = SortDays(this.entryDates);
+            this.sortedExitDays = SortDays(this.exitDates);
         }
 
         public Int32? Id
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry dates in the order they were passed in. A position here does not have to
+        /// correspond to the same position in ExitDates; see GetEntryDateFor.
+        /// </summary>
         public ReadOnlyCollection<DateTime> EntryDates
         {
             get
@@ -117,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The exit dates in the order they were passed in. A position here does not have to
+        /// correspond to the same position in EntryDates; see GetExitDateFor.
+        /// </summary>
         public ReadOnlyCollection<DateTime> ExitDates
         {
             get
@@ -124,6 +139,68 @@
                 return this.exitDates;
             }
         }
+
+        /// <summary>
+        /// Tells whether the employee is employed on the given date. The entry day and the exit
+        /// day both count as employed. The time of day is ignored.
+        /// </summary>
+        public Boolean IsEmployedOn(DateTime date)
+        {
+            return this.FindPeriod(date) != NoPeriod;
+        }
+
+        /// <summary>
+        /// Returns the entry day of the employment that covers the given date, or null if the
+        /// employee is not employed on that date.
+        /// </summary>
+        public DateTime? GetEntryDateFor(DateTime date)
+        {
+            Int32 period = this.FindPeriod(date);
+            if (period == NoPeriod)
+            {
+                return null;
+            }
+            return this.sortedEntryDays[period];
+        }
+
+        /// <summary>
+        /// Returns the exit day of the employment that covers the given date. The result is null
+        /// if that employment has no known end, and also if the employee is not employed on that
+        /// date; IsEmployedOn tells the two cases apart.
+        /// </summary>
+        public DateTime? GetExitDateFor(DateTime date)
+        {
+            Int32 period = this.FindPeriod(date);
+            if (period == NoPeriod || period >= this.sortedExitDays.Length)
+            {
+                return null;
+            }
+            return this.sortedExitDays[period];
+        }
+
+        // Searches from the latest period backwards, so that an employee who leaves and enters
+        // again on the same day is found in the new employment.
+        Int32 FindPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            for (Int32 i = this.sortedEntryDays.Length - 1; i >= 0; i--)
+            {
+                // An entry without an exit of the same rank is an employment with an open end.
+                Boolean isOpen = i >= this.sortedExitDays.Length;
+                if (this.sortedEntryDays[i] <= day && (isOpen || day <= this.sortedExitDays[i]))
+                {
+                    return i;
+                }
+            }
+            return NoPeriod;
+        }
+
+        static DateTime[] SortDays(IEnumerable<DateTime> dates)
+        {
+            return dates.Select(date => date.Date).OrderBy(day => day).ToArray();
+        }
+
+        const Int32 NoPeriod = -1;
 
         readonly Int32? id;
         readonly String socialInsuranceId;
@@ -136,5 +213,7 @@
         readonly ReadOnlyCollection<String> lppCodes;
         readonly ReadOnlyCollection<DateTime> entryDates;
         readonly ReadOnlyCollection<DateTime> exitDates;
+        readonly DateTime[] sortedEntryDays;
+        readonly DateTime[] sortedExitDays;
     }
 }
